Reading a single branch currently pulls every one of its sites out of the database, although the result only reports how many there are. The cost of a simple lookup therefore grows with the number of sites, for data that is thrown away at once. Looking up a branch should read the branch and its site total only. The returned values, the not-found behaviour and the visibility rules must stay as they are.

The handler fetches the branch with `Include(x => x.Sites)`, and the only thing it then does with that collection is read `b.Sites.Count` while building the `BranchDto`. Every site row is transferred, turned into an entity and tracked by the context just to produce one integer. The comment above the return even warns that the count depends on the `Include`, so there is a hidden link as well: if someone drops the `Include` as a tidy-up, the code still compiles and the count is probably wrong without any error.

I want the database to do the counting. The query filters on company and branch id, then projects to the branch entity together with `x.Sites.Count()`, which Entity Framework translates into a count subquery in the same statement. I use the `Count()` method rather than the property because it translates whatever collection type `Sites` is declared as. A second, separate count query would also work, but it costs another round trip and could see a different moment in time than the branch row.

I considered projecting straight into `BranchDto` inside the query and decided against it. The mapping reads `EffectiveNumberSeries.Prefix` and `EffectiveNumberSeries.Suffix`, and the name suggests a value worked out in code, which the provider probably cannot translate. Loading the branch entity whole and mapping it in memory keeps that part working as it does now. The mapping moves into a small static `ToDto` that receives the site count as an argument, so it no longer depends on which navigations happen to be loaded.

Take a branch with 40 sites. By default the present query joins the two tables and returns 40 rows, each repeating the branch columns, and the context builds 40 site entities before `Sites.Count` gives 40. The new query returns one row with `SiteCount` equal to 40. For a branch without sites both forms give 0. For a branch id that belongs to another company the filter matches nothing, the projected row is null, and the same `NotFoundException` with the same arguments is raised before `row.Branch` is touched.

The visibility check still runs after the fetch and still looks at `b.Id`, so I keep a local `b` taken from the row and leave the check alone. The controller sends the query with a company id and a branch id and awaits the result; neither the request nor the result type changes for it. Two things deserve care. `b.Sites` is no longer filled by this query, so I have to check that `EffectiveNumberSeries` does not read it, which is unlikely. And sites added to the same context but not yet saved could have slipped into the old count, whereas the new one reports stored rows only, which is right for a read.

Tests should pin down the count for a branch with several sites and for one with none, using a fresh context so that nothing is tracked beforehand. A further case should assert that no site entities are tracked after the call, since that is the actual gain. Asking for a branch under the wrong company must still raise `NotFoundException`. A relational provider is preferable here, because an in-memory one would not prove that the projection translates to SQL.

@@ -1,7 +1,8 @@
 /*
- * Loads one branch of a company with its sites and maps it to a BranchDto. It raises
- * NotFoundException when the branch is missing from that company or is hidden from the current
- * user.
+ * Loads one branch of a company together with the number of its sites and maps both to a
+ * BranchDto. The sites are counted by the database; their rows are not loaded. It raises
+ * NotFoundException when the branch is missing from that company or is hidden from the
+ * current user.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.BranchSync.Policy;
@@ -33,10 +34,15 @@
     {
         // Matching on both CompanyId and Id means a branch id that belongs to another company is
         // reported as not found.
-        var b = await _db.Branches
-            .Include(x => x.Sites)
-            .FirstOrDefaultAsync(x => x.CompanyId == request.CompanyId && x.Id == request.BranchId, cancellationToken)
+        // The sites are counted in the same statement, so a branch with many sites costs no more
+        // to read than one with none. The branch itself is loaded whole because the mapping below
+        // runs in memory.
+        var row = await _db.Branches
+            .Where(x => x.CompanyId == request.CompanyId && x.Id == request.BranchId)
+            .Select(x => new { Branch = x, SiteCount = x.Sites.Count() })
+            .FirstOrDefaultAsync(cancellationToken)
             ?? throw new NotFoundException(nameof(BranoRel.Domain.Entities.MultiBranch.Branch), request.BranchId);
+        var b = row.Branch;
 
         // Only branches the current user may see are returned. `null` => unrestricted.
         if (_user != null)
@@ -48,10 +54,18 @@
                 throw new NotFoundException(nameof(BranoRel.Domain.Entities.MultiBranch.Branch), request.BranchId);
         }
 
-        // Sites.Count relies on the Include above having loaded the collection.
+        return ToDto(b, row.SiteCount);
+    }
+
+    /// <summary>
+    /// Maps a loaded branch to its DTO. The site count is passed in because the Sites collection
+    /// of <paramref name="b"/> is not loaded and must not be read here.
+    /// </summary>
+    private static BranchDto ToDto(BranoRel.Domain.Entities.MultiBranch.Branch b, int siteCount)
+    {
         return new BranchDto(b.Id, b.CompanyId, b.BranchCode, b.BranchName, b.Address, b.City, b.State, b.Pincode,
             b.PhoneNumber, b.Email, b.Gstin, b.IsHeadquarters, b.IsActive, b.ActivationStatus,
-            b.LastSyncAtUtc, b.SyncSchemaVersion, b.InstallationId, b.Sites.Count,
+            b.LastSyncAtUtc, b.SyncSchemaVersion, b.InstallationId, siteCount,
             b.EffectiveNumberSeries.Prefix, b.EffectiveNumberSeries.Suffix);
     }
 }
